When several active objects share a name, such as the rows of a list built from one prefab, every command reaches only the first one. Find returns the first match, on screen first, and nothing can address the second or third. Tests and scripted sessions therefore cannot tap, type into or show any row but the first.

A name path should be able to end in #N (N counting from 1) to take the Nth match, keeping the current order. There should also be a command that lists every match of a name, numbered in that same order, with its full path from the root.

Find splits the path on '/' and makes two passes over Engine.Roots. The first pass descends only through on-screen objects, and the second pass descends through everything active. Search returns the first object whose ancestor chain ends in the given names and stops there. So the whole lookup answers exactly one question, which is where the first match is. Tap, Change (and through it type and pick) and Show all go through Find. Every command therefore acts on that one object, and later objects with the same name cannot be reached.

This is a real gap for a UI driven by text. Lists of clubs, cards or messages are usually clones of one prefab. They have identical names and differ only in position and label. Today "tap cards/row" always clicks the first row. "tap cards/row#2" prints "no active object called cards/row#2", because the last name becomes "row#2" and no object is called that. The tests reach objects through Commands.Find as well, so they share the same blind spot.

I want matches to be addressable by number without changing what an unnumbered path finds. That means the order of the numbered matches must start with the object Find returns today. I replace the two early-exit passes with a collector. The first pass, through on-screen objects, appends every match it meets. The second pass, through all active objects, appends every match not already in the list. Today the first pass wins whenever it finds anything, so element 0 is the first on-screen match in preorder. When the first pass finds nothing, the list is still empty at the second pass, and its first match is element 0. In both cases that is exactly the object the old Find returned. Unindexed paths keep their result, including the ones GameTest passes and the ones the interactive loop reads.

Search becomes a void method that adds to a list. It no longer stops at a match. Once t matches, the old code never looked at t's children. The collector still visits t first and then its children, so preorder is kept and the first element is unchanged. The difference is that a child of a matched object which also matches now gets its own number instead of being hidden. The duplicate check uses found.Contains on the game object, because every on-screen match is met again in the second pass. Without that check, visible rows would appear twice and the numbering would shift.

I keep the path syntax small: a trailing #N on the whole path. I considered an index on each segment, such as "cards#2/row", and a bracket form. A per-segment index means carrying an index through the ancestor-chain comparison in Search and deciding what it counts relative to. The trailing form composes with the existing suffix matching for free: match the path, then pick from the ordered results. Brackets are more likely than '#' to appear in real object names, such as the "(Clone)" style Unity adds, or in labels copied into names.

The index is parsed conservatively. I take the last '#' and parse the rest with NumberStyles.None and the invariant culture. The index counts only if that parse succeeds and gives at least 1. "row#0", "row#-1", "row# 2" and "row#x" are left untouched as plain names, and a name that genuinely contains '#' followed by non-digits still works. The one case that changes meaning is an object whose real name ends in '#' plus digits. That seems unlikely in an NGUI hierarchy, and it is the price of a short syntax.

An index past the end makes Find return null. Tap and Show then print their existing "no active object called ..." message, type prints "no active UIInput called ..." and pick prints "no active UIPopupList called ...". The message carries the full text the user typed, including the #N, so the user can see which index missed. I considered a dedicated "only 2 matches" message. It would need Find to report a count, which changes its contract for GameTest and every other caller, so I keep the null.

Numbers are useless if the user cannot see which object is which, so I add a "where NAME" command. It lists every match in Find's order as "#1 UI Root/Panel/cards/row" and so on. It builds each path by walking up the parent chain from the object to its root and joining names with '/'. That path is itself a valid argument for Find. Each match that is not reachable through on-screen objects gets " (off screen)", the same wording Describe uses. Visibility is checked by testing OnScreen on the object and every ancestor. That is exactly the condition under which the first pass reaches an object, so the marked lines are precisely the ones that come after the unmarked ones. With no match, where prints the same "no active object called" line as show. Where takes a plain path. "where row#2" would look for a name "row#2", which is reasonable, since listing is the point.

The help line from the default case gains "where NAME". The comment at the top of Run now says that any name may end in #N. Its existing claim, that type and pick names cannot hold spaces, still stands, because the split is unchanged. The file header comment describing Find gets the same note. The explanation of the two passes moves from Find into the new collecting method with its wording adjusted. It now says visible matches come before hidden ones instead of saying a visible match wins.

Take two on-screen rows named "row" under "cards". Today, "tap cards/row" runs the first row's onClick, and "tap cards/row#2" prints "no active object called cards/row#2". Afterwards the first command does the same, and the second runs the second row's UIButton and UIEventTrigger click lists. "where cards/row" prints "#1 .../cards/row" and "#2 .../cards/row". Now scale the first row to zero. Today, "tap cards/row" reaches the second row through the first pass. Afterwards the list is the second row, then the first, so the unindexed tap is unchanged and "cards/row#2" names the scaled-away first row. where marks that one " (off screen)".

The cost is that Find no longer stops early. It walks the active tree twice in full, plus a linear Contains per match. The hierarchies here are UI screens with at most a few hundred objects, and each command already costs a full Engine.Step, so I accept that for the simpler single ordering.

Tests should pin down several things. Find without an index returns the same object as before in both the all-visible and the first-hidden cases. "#2" picks the second row in the order just described. "#0", "#x" and an index past the count behave as stated, with the last returning null. A match nested inside another match is now reachable by number. where prints numbered paths and " (off screen)" markers in Find's order.

@@ -1,7 +1,8 @@
 /*
  * Turns one text command into the input a player would give, or prints the scene as text. Run
  * dispatches on the first word and ends with Engine.Step, so even an empty or unknown command
- * advances a frame. Find resolves a name path over Engine.Roots and prefers objects on screen. Tap
+ * advances a frame. Find resolves a name path over Engine.Roots and prefers objects on screen; a path
+ * ending in #N takes the Nth match, in the order the where command lists them. Tap
  * and Change pass the found component's delegate lists to Execute.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         // Only the first space splits: "type club_name Red Lions" gives "type", then the name
         // "club_name" and the text "Red Lions". Typed text keeps its spaces, but type and pick
-        // names cannot hold any.
+        // names cannot hold any. Any name may end in #N to take the Nth match that where lists,
+        // as in "tap row#2".
         string[] words = line.TrimEnd('\r').Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         string[] target = rest.Split(' ', 2);
@@ -30,36 +32,56 @@
             case "press": if (!MNPopup.Press(rest)) Console.WriteLine("no popup with " + rest + " on screen"); break;
             case "wait": Engine.Advance(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Show(rest); break;
+            case "where": Where(rest); break;
             case "": break;
-            default: Console.WriteLine("commands: tap NAME, type NAME TEXT, pick NAME VALUE, press ACTION, wait SECONDS, show [NAME]"); break;
+            default: Console.WriteLine("commands: tap NAME, type NAME TEXT, pick NAME VALUE, press ACTION, wait SECONDS, show [NAME], where NAME"); break;
         }
         Engine.Step();
     }
 
-    /// <summary>The first active object with that name, or that path of names joined by '/': one on screen first.</summary>
+    /// <summary>The first active object with that name, or that path of names joined by '/': one on screen first.
+    /// A path ending in #N, N counting from 1, gives the Nth of those matches instead.</summary>
     public static GameObject Find(string path)
     {
+        int hash = path.LastIndexOf('#');
+        int index = 1;
+        // Only a positive whole number after the last '#' counts as an index; anything else stays
+        // part of the name.
+        if (hash >= 0 && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
+        {
+            index = n;
+            path = path.Substring(0, hash);
+        }
+        System.Collections.Generic.List<GameObject> found = Matches(path);
+        return index <= found.Count ? found[index - 1] : null;
+    }
+
+    /// <summary>Every active object matching the path: those reached through on-screen objects first, then the rest, each once.</summary>
+    static System.Collections.Generic.List<GameObject> Matches(string path)
+    {
         string[] names = path.Split('/');
-        // The first pass only descends through on-screen objects, so a visible match wins over a
-        // scaled-to-zero or edge-on one anywhere in the tree.
+        System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+        // The first pass only descends through on-screen objects, so visible matches come before
+        // scaled-to-zero or edge-on ones anywhere in the tree. The first element is therefore
+        // the object an unnumbered path has always found.
         foreach (bool onScreen in new[] { true, false })
             foreach (GameObject root in Engine.Roots)
-                if (Search(root.transform, names, onScreen) is GameObject found) return found;
-        return null;
+                Search(root.transform, names, onScreen, found);
+        return found;
     }
 
-    static GameObject Search(Transform t, string[] names, bool onScreen)
+    static void Search(Transform t, string[] names, bool onScreen, System.Collections.Generic.List<GameObject> found)
     {
         // An inactive object hides its whole subtree, because the search does not descend past it.
-        if (!t.gameObject.activeSelf || onScreen && !OnScreen(t)) return null;
+        if (!t.gameObject.activeSelf || onScreen && !OnScreen(t)) return;
         Transform up = t;
         // Matches the path against the end of the ancestor chain: for "cards/header", t must be
         // named header and its parent cards. The chain need not reach a root.
         for (int i = names.Length - 1; i >= 0 && up != null && up.name == names[i]; i--, up = up.parent)
-            if (i == 0) return t.gameObject;
+            if (i == 0 && !found.Contains(t.gameObject)) found.Add(t.gameObject);
+        // A match does not end the search: its children may match too, after it.
         for (int i = 0; i < t.childCount; i++)
-            if (Search(t.GetChild(i), names, onScreen) is GameObject found) return found;
-        return null;
+            Search(t.GetChild(i), names, onScreen, found);
     }
 
     /// <summary>Active, not scaled to nothing and not turned edge-on.</summary>
@@ -118,6 +140,31 @@
             Console.Write(Describe(root.transform, ""));
     }
 
+    static void Where(string path)
+    {
+        System.Collections.Generic.List<GameObject> found = Matches(path);
+        if (found.Count == 0) Console.WriteLine("no active object called " + path);
+        // Numbered in Find's order, so NAME#N taps, types into or shows the Nth line.
+        for (int i = 0; i < found.Count; i++)
+            Console.WriteLine("#" + (i + 1) + " " + PathOf(found[i].transform) + (Visible(found[i].transform) ? "" : " (off screen)"));
+    }
+
+    /// <summary>The names from the root down to t, joined by '/'.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Whether t and every one of its ancestors is on screen, as Find's first pass requires.</summary>
+    static bool Visible(Transform t)
+    {
+        for (; t != null; t = t.parent)
+            if (!OnScreen(t)) return false;
+        return true;
+    }
+
     static string Describe(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf) return "";
